The existing bulk load covers only a fixed batch of projectiles, and a lookup for any other ID returns null until its individual loader has run. Callers should be able to make every known projectile available in one step, while the current batch stays as it is.

InitProjectiles runs a fixed batch, ending with InitMissGreen_Proj, and the header says plainly that IDs outside that batch resolve only after their own Init method is called. Since GetProjectileGameObject returns null for anything not yet loaded, a caller who wants the full set has to know which projectiles the batch leaves out and call each loader by hand. Forgetting one shows up only as a null template at lookup time.

The obvious shortcut is to append the missing calls to InitProjectiles. I don't want that: anyone using the batch today would start loading ten more prefabs, which probably costs memory in scenes that never use them. Other code already picks individual loaders, such as InitHawkeye_sniping and InitBlackBeard_Proj, so loading selectively looks deliberate. A separate InitAllProjectiles keeps that choice open. It calls InitProjectiles first and then the ten loaders outside the batch, so the batch's own list is not repeated and anything added to it later is picked up automatically.

Take the projectile loaded by InitRobin_Proj. Today, after InitProjectiles alone, looking up its ID gives null. After InitAllProjectiles the same lookup gives its prefab, provided the resource loads. The one handled by InitMissGreen_Proj is available either way, because the full load includes the batch. Calling InitAllProjectiles after some individual loaders, or twice, is harmless, since InitProj loads a prefab at most once per ID.

The header has to change too, because its claim that an ID outside the batch needs its own Init method would no longer be true. One weakness remains: a loader added in future must be placed in one of the two methods by hand, so the summary says so. A test should check that all ten extra IDs resolve after the full load, that they still return null after InitProjectiles alone on a fresh table, and that a second full load leaves the table's entry count unchanged.

@@ -2,7 +2,8 @@
  * Keeps a lookup from projectile IDs to prefab GameObjects loaded from Resources, so callers can
  * fetch a projectile template by ID. Each Init method pairs one resource path with one ID and
  * passes them to InitProj, which loads a prefab at most once per ID. InitProjectiles runs a fixed
- * batch of these, and IDs outside that batch only resolve after their own Init method is called.
+ * batch of these, and InitAllProjectiles runs that batch plus every other Init method. IDs outside
+ * the batch only resolve after InitAllProjectiles or their own Init method is called.
  * GetProjectileGameObject only reads the table and returns null for any ID not yet loaded.
  */
 using UnityEngine;
@@ -163,4 +164,23 @@
 		InitSweeper_Proj();
 		InitMissGreen_Proj();
 	}
+
+	/// <summary>
+	/// Loads the InitProjectiles batch and then every projectile that batch leaves out. A new Init
+	/// method belongs either in that batch or in the list below.
+	/// </summary>
+	public void InitAllProjectiles()
+	{
+		InitProjectiles();
+		InitHawkeye_sniping();
+		InitJavelinThrewer_Proj();
+		InitHastati_Proj();
+		InitOrangeThunder_Proj();
+		InitYellowWitch_Proj();
+		InitYellowWitchSandStorm_Proj();
+		InitRobin_Proj();
+		InitBlackBeard_Proj();
+		InitBlackBeardCutlass_Proj();
+		InitSnowQueen_Proj();
+	}
 }
